The library tests repeat the same steps by hand over and over. Opening a tile's menu rebuilds the same mouse event each time. A sort change is always followed by the same title check. Switching to the series view and picking an order is written out five times. Film columns are read with a full query string each time, Enter is raised inline, and genre and actor labels are looked up in two different ways. This noise hides what each test checks and lets copies drift apart. The tests should keep every check they make now, but each of these steps should be written once.

The tests in this class drive the main form through a small set of private helpers: `Library`, `Titles`, `Tile`, `Sort` and `Dynamic`. Most of the repeated work never went into those helpers. Each test spells it out in place, and those copies are now the bulk of the file.

The clearest case is the tile menu. `ana.Call("dinamikSagTik", Tile(ana, id), new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0))` appears in the remove test, twice in the rewatch test and in the tile-menu test. Every copy passes the same button, click count and coordinates. Only the IMDb id changes. If the form ever needs different arguments there, all four copies have to change together. I want one `RightClick(ana, id)` that takes the id.

The second case is the sort checks. `SortOrdersAndFilters` is a long run of pairs: `Sort(ana, n)` and then `Assert.Equal(new[] { ... }, Titles(ana))`. Eight pairs cover the films and four cover the series, and `SeriesListAndBack` has two more. What matters in each pair is the index and the expected titles, but the boilerplate is as long as the data. A helper `ShowBy(ana, index, params string[] titles)` that sorts and then asserts the exact order turns each pair into one line. It runs the same calls in the same order, so every check stays as strict as before, including its order. I keep the explaining comments above the calls they describe. For example, "Orders 3 and 4 list only the two watched films" still sits above `ShowBy(ana, 3, "Gamma Film", "Alpha Film")` and `ShowBy(ana, 4, "Alpha Film", "Gamma Film")`.

The third case is the series view. Several tests click `btn_diziListele` and then call `Sort(ana, 0)` right away, because the view opens on order 7 and that order hides the watched Eta Show. The search, genre, details and editing tests all do this, and the search and editing tests each carry their own comment explaining why. I want one `OpenSeries(ana, index)` that holds the click, the sort and one shared explanation. Some places click the series button without sorting at once: the start of `SeriesListAndBack`, the point in `SortOrdersAndFilters` where Beta Show is inserted between the click and the sort, and the watched and remove tests that rely on order 7. Those places keep the plain click, because the gap before any sort is part of what they test.

The fourth case is the database reads. The watched, rating, remove, rewatch and editing tests all call `ws.MovieValue("SELECT <column> FROM filmler WHERE imdbIDs='<id>'")`, and only the column and id change. A `FilmValue(ws, column, id)` that joins the same pieces gives the same SQL, character for character. For the watched flag, `FilmValue(ws, "filmIzlenmeDurumu", "tt0000002")` builds `SELECT filmIzlenmeDurumu FROM filmler WHERE imdbIDs='tt0000002'`, which is the literal the test has today. The helper also works for the count queries and the comment-flag-title concatenation, since those are just other column expressions. It returns `object`, so every assertion against it keeps its current type. `Assert.Equal(1L, ...)` still compares a boxed long. `Assert.Equal(DBNull.Value, ...)` still sees `DBNull`. `Assert.IsType<DateTime>` still sees the raw value. I leave the series reads on `ws.SeriesValue` alone: there are only four of them, in different shapes, and one queries `sqlite_master` rather than `diziler`.

The fifth case is the Enter key in the rating test. `Ui.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter))` appears three times in a row, between assertions that matter more. A `PressEnter(box)` makes that block read as type, press Enter, check the stored value.

The sixth case is label lookup. `Dynamic` finds the labels in `panel_Gor` whose names end with a suffix, sorts them by `Left` and trims their text. `ClickingThroughTheDetailsAndBack` finds the genre and actor labels it clicks with its own `ana.Get<Panel>("panel_Gor").Controls.OfType<Label>().First(...)` chains, which repeat the same suffix filter without the ordering. I want the filtering and ordering in one place, `DetailLabels(ana, suffix)`. `Dynamic` would map those labels to trimmed text, and `DetailLabel(ana, suffix, start)` would pick the first label whose text starts with the given prefix.

That last change shifts one thing slightly: the click targets are now chosen in `Left` order instead of control-collection order. For the labels the test uses, this makes no difference. Alpha's genres are Action and Sci-Fi, shown as Aksiyon and Bilim Kurgu, so exactly one `label6` starts with "Aksiyon". Its actors are Ann Actor and Bob Actor, so exactly one `label5` starts with "Bob". With a single match, the order of the search cannot change which label is found.

I considered going further and making the whole of `SortOrdersAndFilters` a table of index and title pairs walked in a loop. I chose not to. The test changes the database between the film and series halves, clicks the series button between them, and depends on comments tied to specific orders. A loop would push that context into data and make a failing step harder to find. One `ShowBy` call per line keeps the failing line number meaningful.

I also considered folding the hover rounds into a helper. The two tests that use them call `dinamikUstune` and `dinamikDisina` in different sequences. The film test deliberately goes leave, enter, leave to check an immediate reload, while the series test goes enter, leave twice. Those sequences are what the tests are about, so they stay written out.

The helpers go right after `Sort`, next to the helpers they build on. `ShowBy` and `OpenSeries` both call `Sort`, so the `Application.DoEvents()` pump still runs after every index change, just as it does now. `RightClick` still goes through `Tile`, so a tile is still found by id whatever the current sort. That matters for the remove test, where the right-clicked Gamma tile decides what the menu item deletes.

Here is what one step looks like before and after. In `RewatchMarkFromTheTileMenu`, the current code sorts to 9 and then asserts `new[] { "Alpha Film" }`. The new code calls `ShowBy(ana, 9, "Alpha Film")`, which makes the same two calls and asserts the same one-element array. In the rating test, entering "8." currently raises Enter inline and reads `SELECT filmPuanim FROM filmler WHERE imdbIDs='tt0000002'`, expecting "8.0". Afterwards it calls `PressEnter(box)` and `FilmValue(ws, "filmPuanim", "tt0000002")`, which build the identical event and query and expect the same "8.0".

Nothing outside this class can depend on these private static helpers, and no test method is renamed, so the runner finds the same facts. Every assertion keeps its expected value and strictness. No check is loosened or dropped. The only visible effect is shorter tests in which the step being checked stands out. The comments that explained why order 0 is chosen for the series view move with the calls, and the shared one now sits on `OpenSeries` itself.

@@ -59,11 +59,53 @@
             Application.DoEvents();
         }
 
+        private static void ShowBy(Ana ana, int index, params string[] titles)
+        {
+            // One sort change followed by the exact titles it must list, in that order.
+            Sort(ana, index);
+            Assert.Equal(titles, Titles(ana));
+        }
+
+        private static void OpenSeries(Ana ana, int index)
+        {
+            // The series view opens on order 7, which hides the watched Eta Show, so tests that
+            // need Eta choose another order straight away.
+            ana.Get<Button>("btn_diziListele").PerformClick();
+            Sort(ana, index);
+        }
+
+        private static void RightClick(Ana ana, string id)
+        {
+            // The tile menu acts on the tile right-clicked last, found by id whatever the sort.
+            ana.Call("dinamikSagTik", Tile(ana, id), new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+        }
+
+        private static void PressEnter(TextBox box)
+        {
+            Ui.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        }
+
+        private static object FilmValue(Workspace ws, string column, string id)
+        {
+            // One column (or column expression) of one film row, read straight from the database.
+            return ws.MovieValue("SELECT " + column + " FROM filmler WHERE imdbIDs='" + id + "'");
+        }
+
+        private static Label[] DetailLabels(Ana ana, string suffix)
+        {
+            // Genre and actor labels share a name suffix. Ordering by Left gives reading order.
+            return ana.Get<Panel>("panel_Gor").Controls.OfType<Label>().Where(l => l.Name.EndsWith(suffix)).OrderBy(l => l.Left).ToArray();
+        }
+
         private static string[] Dynamic(Ana ana, string suffix)
         {
-            // Genre and actor labels share a name suffix. Ordering by Left gives reading order,
-            // and the trims drop the ", " separator, so "Aksiyon, " compares as "Aksiyon".
-            return ana.Get<Panel>("panel_Gor").Controls.OfType<Label>().Where(l => l.Name.EndsWith(suffix)).OrderBy(l => l.Left).Select(l => l.Text.Trim().TrimEnd(',')).ToArray();
+            // The trims drop the ", " separator, so "Aksiyon, " compares as "Aksiyon".
+            return DetailLabels(ana, suffix).Select(l => l.Text.Trim().TrimEnd(',')).ToArray();
+        }
+
+        private static Label DetailLabel(Ana ana, string suffix, string start)
+        {
+            return DetailLabels(ana, suffix).First(l => l.Text.StartsWith(start));
         }
 
         [Fact]
@@ -112,8 +154,7 @@
             {
                 // Order 1 lists Alpha, Gamma, Beta, which matches my ratings from high to low
                 // (9.0, 7.0, 6.0).
-                Sort(ana, 1);
-                Assert.Equal(new[] { "Alpha Film", "Gamma Film", "Beta Film" }, Titles(ana));
+                ShowBy(ana, 1, "Alpha Film", "Gamma Film", "Beta Film");
                 ana.Get<Button>("btn_diziListele").PerformClick();
                 // The series view starts on its own choice (7, unwatched first).
                 Assert.Equal(7, ana.Get<ComboBox>("cmb_siralama").SelectedIndex);
@@ -128,8 +169,7 @@
                 // diziResim to one decimal place.
                 using (var poster = new Bitmap("diziResim/tt0000010.jpg"))
                     Assert.Equal(poster.GetPixel(66, 97).GetBrightness(), ((Bitmap)show.Image).GetPixel(66, 97).GetBrightness(), 1);
-                Sort(ana, 0);
-                Assert.Equal(new[] { "Eta Show", "Zeta Show" }, Titles(ana));
+                ShowBy(ana, 0, "Eta Show", "Zeta Show");
                 // Each view keeps its own last sort: the films come back on 1, and the series
                 // view, opened again, is on 0.
                 ana.Get<Button>("btn_AcGoruntule").PerformClick();
@@ -160,10 +200,8 @@
                 // A year also matches: only Alpha is from 1999.
                 Assert.Equal(new[] { "Alpha Film" }, Titles(ana));
                 search.Text = "";
-                ana.Get<Button>("btn_diziListele").PerformClick();
-                // The series view opens on order 7, which hides the watched Eta Show, so order 0
-                // is chosen before searching for it.
-                Sort(ana, 0);
+                // Order 0 is chosen before searching for the watched Eta Show.
+                OpenSeries(ana, 0);
                 search.Text = "2015";
                 // "2015" matches inside Eta's year range "2015–".
                 Assert.Equal(new[] { "Eta Show" }, Titles(ana));
@@ -179,45 +217,33 @@
                 // Beta is marked for rewatch directly in the database, so order 9 below lists only
                 // Beta.
                 ws.Movies("UPDATE filmler SET tekrarIzleme=1 WHERE imdbIDs='tt0000002'");
-                Sort(ana, 2);
                 // Order 2 matches the IMDb ratings from high to low: 8.5, 7.5, 6.5.
-                Assert.Equal(new[] { "Beta Film", "Alpha Film", "Gamma Film" }, Titles(ana));
-                Sort(ana, 3);
+                ShowBy(ana, 2, "Beta Film", "Alpha Film", "Gamma Film");
                 // Orders 3 and 4 list only the two watched films: Gamma first in 3, Alpha first in
                 // 4.
-                Assert.Equal(new[] { "Gamma Film", "Alpha Film" }, Titles(ana));
-                Sort(ana, 4);
-                Assert.Equal(new[] { "Alpha Film", "Gamma Film" }, Titles(ana));
-                Sort(ana, 5);
+                ShowBy(ana, 3, "Gamma Film", "Alpha Film");
+                ShowBy(ana, 4, "Alpha Film", "Gamma Film");
                 // Order 5 matches the years from newest to oldest: 2005, 2001, 1999.
-                Assert.Equal(new[] { "Beta Film", "Gamma Film", "Alpha Film" }, Titles(ana));
-                Sort(ana, 6);
-                Assert.Equal(new[] { "Alpha Film", "Gamma Film", "Beta Film" }, Titles(ana));
-                Sort(ana, 7);
+                ShowBy(ana, 5, "Beta Film", "Gamma Film", "Alpha Film");
+                ShowBy(ana, 6, "Alpha Film", "Gamma Film", "Beta Film");
                 // Order 7 keeps only the unwatched Beta, and order 8 keeps the watched Alpha and
                 // Gamma.
-                Assert.Equal(new[] { "Beta Film" }, Titles(ana));
-                Sort(ana, 8);
-                Assert.Equal(new[] { "Alpha Film", "Gamma Film" }, Titles(ana));
-                Sort(ana, 9);
-                Assert.Equal(new[] { "Beta Film" }, Titles(ana));
+                ShowBy(ana, 7, "Beta Film");
+                ShowBy(ana, 8, "Alpha Film", "Gamma Film");
+                ShowBy(ana, 9, "Beta Film");
 
                 ana.Get<Button>("btn_diziListele").PerformClick();
                 // Beta Show is added after the view is open, without the eighth value the other
                 // series got. The next sort change still lists it, so each sort change reads the
                 // database again.
                 ws.AddSeries("tt0000012", "Beta Show", "2020–", "Drama", "Cid Actor", 1, "0");
-                Sort(ana, 5);
                 // Order 5 matches the series years from newest to oldest: 2020, 2015, 2010.
-                Assert.Equal(new[] { "Beta Show", "Eta Show", "Zeta Show" }, Titles(ana));
-                Sort(ana, 2);
-                Assert.Equal(new[] { "Zeta Show", "Beta Show", "Eta Show" }, Titles(ana));
+                ShowBy(ana, 5, "Beta Show", "Eta Show", "Zeta Show");
+                ShowBy(ana, 2, "Zeta Show", "Beta Show", "Eta Show");
                 // Unwatched series come ordered by name whatever order came before.
-                Sort(ana, 7);
-                Assert.Equal(new[] { "Beta Show", "Zeta Show" }, Titles(ana));
-                Sort(ana, 8);
+                ShowBy(ana, 7, "Beta Show", "Zeta Show");
                 // Order 8 keeps only the watched Eta Show.
-                Assert.Equal(new[] { "Eta Show" }, Titles(ana));
+                ShowBy(ana, 8, "Eta Show");
             }
         }
 
@@ -235,8 +261,7 @@
                 genre.SelectedItem = "Bilim Kurgu";
                 // Bilim Kurgu matches Alpha's Sci-Fi.
                 Assert.Equal(new[] { "Alpha Film" }, Titles(ana));
-                ana.Get<Button>("btn_diziListele").PerformClick();
-                Sort(ana, 0);
+                OpenSeries(ana, 0);
                 // Suç matches Eta's Crime. Order 0 was set first, since order 7 would hide the
                 // watched Eta.
                 genre.SelectedItem = "Suç";
@@ -275,8 +300,7 @@
                 // The season grid stays hidden for a film.
                 Assert.False(ana.Get<DataGridView>("dg_diziSezon").Visible);
 
-                ana.Get<Button>("btn_diziListele").PerformClick();
-                Sort(ana, 0);
+                OpenSeries(ana, 0);
                 // The current season is set to 2 before the click, so the season box must open on
                 // 2 rather than 1.
                 ws.Series("UPDATE diziler SET diziGecerliSezon='2' WHERE diziImdbID='tt0000010'");
@@ -321,12 +345,11 @@
                 ana.Get<Button>("btn_Guncelle").PerformClick();
                 // Saving writes the new comment and the watched flag and leaves the title as it
                 // was. The update button is then disabled.
-                Assert.Equal("Yeniden izlenir|1|Beta Film", ws.MovieValue("SELECT filmYorumum||'|'||filmIzlenmeDurumu||'|'||filmAdi FROM filmler WHERE imdbIDs='tt0000002'"));
+                Assert.Equal("Yeniden izlenir|1|Beta Film", FilmValue(ws, "filmYorumum||'|'||filmIzlenmeDurumu||'|'||filmAdi", "tt0000002"));
                 Assert.False(ana.Get<Button>("btn_Guncelle").Enabled);
 
-                ana.Get<Button>("btn_diziListele").PerformClick();
                 // Order 0 is needed to show the watched Eta Show.
-                Sort(ana, 0);
+                OpenSeries(ana, 0);
                 Ui.LeftClick(Tile(ana, "tt0000011"));
                 ana.Get<Button>("btn_DuzenlemeyiAc").PerformClick();
                 Assert.Equal("Eta Show", ana.Get<TextBox>("txt_filmIsmi").Text);
@@ -348,14 +371,14 @@
                 Assert.Equal("✓", ana.Get<Label>("lbl_Izlenme").Text);
                 // The button switches the title to watched, stores "1" as text and sets a DateTime
                 // watch date.
-                Assert.Equal("1", ws.MovieValue("SELECT filmIzlenmeDurumu FROM filmler WHERE imdbIDs='tt0000002'"));
-                Assert.IsType<DateTime>(ws.MovieValue("SELECT filmIzlenmeTarihi FROM filmler WHERE imdbIDs='tt0000002'"));
+                Assert.Equal("1", FilmValue(ws, "filmIzlenmeDurumu", "tt0000002"));
+                Assert.IsType<DateTime>(FilmValue(ws, "filmIzlenmeTarihi", "tt0000002"));
                 Ui.Click(ana.Get<Label>("lbl_Izlenme"));
                 // Clicking the mark itself switches back: "0" is stored and the date is cleared to
                 // NULL.
                 Assert.Equal("X", ana.Get<Label>("lbl_Izlenme").Text);
-                Assert.Equal("0", ws.MovieValue("SELECT filmIzlenmeDurumu FROM filmler WHERE imdbIDs='tt0000002'"));
-                Assert.Equal(DBNull.Value, ws.MovieValue("SELECT filmIzlenmeTarihi FROM filmler WHERE imdbIDs='tt0000002'"));
+                Assert.Equal("0", FilmValue(ws, "filmIzlenmeDurumu", "tt0000002"));
+                Assert.Equal(DBNull.Value, FilmValue(ws, "filmIzlenmeTarihi", "tt0000002"));
 
                 ana.Get<Button>("btn_diziListele").PerformClick();
                 // Zeta is listed without a sort change because it is unwatched and order 7 shows
@@ -394,18 +417,18 @@
                 // A second dot is refused, and only one decimal is taken: ".", "5", "5" leave
                 // "7.5".
                 Assert.Equal("7.5", box.Text);
-                Ui.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Equal("7.5", ws.MovieValue("SELECT filmPuanim FROM filmler WHERE imdbIDs='tt0000002'"));
+                PressEnter(box);
+                Assert.Equal("7.5", FilmValue(ws, "filmPuanim", "tt0000002"));
                 // Enter stores the text as my rating and makes the box read-only again.
                 Assert.True(box.ReadOnly);
 
                 // "8." is completed to "8.0"; one character or less clears the rating.
                 box.Text = "8.";
-                Ui.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Equal("8.0", ws.MovieValue("SELECT filmPuanim FROM filmler WHERE imdbIDs='tt0000002'"));
+                PressEnter(box);
+                Assert.Equal("8.0", FilmValue(ws, "filmPuanim", "tt0000002"));
                 box.Text = "";
-                Ui.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Equal("", ws.MovieValue("SELECT filmPuanim FROM filmler WHERE imdbIDs='tt0000002'"));
+                PressEnter(box);
+                Assert.Equal("", FilmValue(ws, "filmPuanim", "tt0000002"));
 
                 // The add view's IMDb rating box: one digit, a dot, at most two decimals.
                 ana.Get<Button>("btn_AcEkle").PerformClick();
@@ -429,17 +452,17 @@
                 remove.PerformClick();
                 // The first click only arms the button, changing its text and deleting nothing.
                 Assert.Equal("Emin misiniz ?", remove.Text);
-                Assert.Equal(1L, ws.MovieValue("SELECT COUNT(*) FROM filmler WHERE imdbIDs='tt0000002'"));
+                Assert.Equal(1L, FilmValue(ws, "COUNT(*)", "tt0000002"));
                 remove.PerformClick();
                 // The second click deletes the row and the poster file, and returns to the main
                 // panel with the two remaining tiles.
-                Assert.Equal(0L, ws.MovieValue("SELECT COUNT(*) FROM filmler WHERE imdbIDs='tt0000002'"));
+                Assert.Equal(0L, FilmValue(ws, "COUNT(*)", "tt0000002"));
                 Assert.False(File.Exists(@"filmResim/tt0000002.jpg"));
                 Assert.True(ana.Get<Panel>("panel_Ana").Visible);
                 Assert.Equal(2, ana.Tiles().Length);
 
                 // The tile menu's remove asks first.
-                ana.Call("dinamikSagTik", Tile(ana, "tt0000003"), new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                RightClick(ana, "tt0000003");
                 using (var answer = Ui.Answer(DialogResult.Yes))
                 {
                     ana.Get<ToolStripMenuItem>("toolStripMenuItem3").PerformClick();
@@ -447,7 +470,7 @@
                 }
                 // After Yes, Gamma is deleted, so the right-clicked tile decides which title the
                 // menu item acts on.
-                Assert.Equal(0L, ws.MovieValue("SELECT COUNT(*) FROM filmler WHERE imdbIDs='tt0000003'"));
+                Assert.Equal(0L, FilmValue(ws, "COUNT(*)", "tt0000003"));
                 Assert.Equal(new[] { "Alpha Film" }, Titles(ana));
 
                 ana.Get<Button>("btn_diziListele").PerformClick();
@@ -469,16 +492,15 @@
             using (var ana = Ui.Open())
             {
                 var rewatch = ana.Get<ToolStripMenuItem>("tekrarİzlenecekToolStripMenuItem");
-                ana.Call("dinamikSagTik", Tile(ana, "tt0000001"), new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                RightClick(ana, "tt0000001");
                 // The menu item sets tekrarIzleme for the tile right-clicked just before.
                 rewatch.PerformClick();
-                Assert.Equal(1L, ws.MovieValue("SELECT tekrarIzleme FROM filmler WHERE imdbIDs='tt0000001'"));
+                Assert.Equal(1L, FilmValue(ws, "tekrarIzleme", "tt0000001"));
                 // Order 9 lists the films marked for rewatch.
-                Sort(ana, 9);
-                Assert.Equal(new[] { "Alpha Film" }, Titles(ana));
-                ana.Call("dinamikSagTik", Tile(ana, "tt0000001"), new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                ShowBy(ana, 9, "Alpha Film");
+                RightClick(ana, "tt0000001");
                 rewatch.PerformClick();
-                Assert.Equal(0L, ws.MovieValue("SELECT tekrarIzleme FROM filmler WHERE imdbIDs='tt0000001'"));
+                Assert.Equal(0L, FilmValue(ws, "tekrarIzleme", "tt0000001"));
                 // Clearing the mark while order 9 is shown empties the view at once.
                 Assert.Empty(ana.Tiles());
             }
@@ -510,7 +532,7 @@
                 Assert.Equal(new[] { "Alpha Film" }, Titles(ana));
                 back.PerformClick();
 
-                Label genre = ana.Get<Panel>("panel_Gor").Controls.OfType<Label>().First(l => l.Name.EndsWith("label6") && l.Text.StartsWith("Aksiyon"));
+                Label genre = DetailLabel(ana, "label6", "Aksiyon");
                 // The search box is emptied so that the genre chosen through the label is the only
                 // filter.
                 ana.Get<TextBox>("txt_arama").Text = "";
@@ -523,7 +545,7 @@
                 // The genre filter is reset to all so that the actor search alone decides the
                 // list.
                 ana.Get<ComboBox>("cmb_turSec").SelectedIndex = 0;
-                Label actor = ana.Get<Panel>("panel_Gor").Controls.OfType<Label>().First(l => l.Name.EndsWith("label5") && l.Text.StartsWith("Bob"));
+                Label actor = DetailLabel(ana, "label5", "Bob");
                 Ui.LeftClick(actor);
                 Assert.Equal("Bob Actor", ana.Get<TextBox>("txt_arama").Text);
                 // An actor label searches for that actor, and Bob Actor is in both Alpha and
@@ -538,7 +560,7 @@
             using (var ws = Library())
             using (var ana = Ui.Open())
             {
-                ana.Call("dinamikSagTik", Tile(ana, "tt0000003"), new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                RightClick(ana, "tt0000003");
                 // The second menu item opens the details of the right-clicked tile.
                 ana.Get<ToolStripMenuItem>("toolStripMenuItem2").PerformClick();
                 Assert.True(ana.Get<Panel>("panel_Gor").Visible);
